The stock-levels and latest-inventory reads on parts run one extra database query per row or per warehouse, so their cost grows with the number of warehouses a site keeps. The latest-inventory result also has no defined order: entries come back in whatever order the database happens to list warehouses. When two entries in a warehouse share the newest entry date, which one is returned is arbitrary. Both reads should take a small, fixed number of queries. They should return the same data as now, with latest-inventory items ordered by warehouse id and a repeatable pick on ties.

Today GetPartStockLevels loads the PartStockLevel rows for the part, ordered by PartWarehouseId, and then walks that list. For every row it awaits a separate query against PartWarehouse to fetch a single Name into PartWarehouseDisplay. A part stocked in three warehouses costs one query for the rows plus three name lookups. The names are never shared between rows, even when two rows point at the same warehouse.

GetLatestInventory is worse in shape. It first loads every PartWarehouse entity in full, with no ordering and no filter, only to use their ids. Then, for each warehouse, it runs a query over PartInventory that orders by EntryDate descending and takes the first row matching the part and that warehouse. The number of round trips is one plus the number of warehouses in the whole system, not the number the part has ever touched. A site with forty warehouses pays forty-one queries to answer for a part that lives in two of them.

The ordering problem follows from the same lines. The comment above the loop says the warehouse query has no ordering, so the items follow the order in which the database returns warehouses. A client that lays this list out in a grid sees rows in an order that can shift between calls. And the per-warehouse query orders only by EntryDate. When two inventory entries for the same part and warehouse carry the same EntryDate, FirstOrDefaultAsync may pick either, and the choice is not stable.

For stock levels the fix is straightforward. I collect the warehouse ids from the rows already loaded and fetch the names for all of them in one query, keyed by id, with ToDictionaryAsync. Then I fill PartWarehouseDisplay from that map. A warehouse id with no matching PartWarehouse simply has no key, and TryGetValue leaves the display null. That matches what FirstOrDefaultAsync gives today when no warehouse matches. The row ordering by PartWarehouseId is untouched. I put the name lookup in a small private method so the intent stays readable in the action. The method de-duplicates the ids and skips the query entirely when there are none. A part with no stock-level rows then costs exactly one query, as it does now.

For latest inventory I considered the obvious set-based form: group PartInventory by warehouse and select the first entry of each group ordered by date. Whether that translates to SQL depends on the EF Core version and provider. When it does not, it either throws at runtime or falls back in ways I do not want to rely on in a controller. Keeping the loop but iterating only over warehouses that have entries would cut the count, but it would still scale with the data. I choose a form built only from operators that translate everywhere instead.

The new shape is three queries, whatever the number of warehouses. The first reads only the ids of existing warehouses, which replaces loading whole PartWarehouse entities. The second groups this part's inventory entries by PartWarehouseId and takes the maximum EntryDate per group. GroupBy with Max is a plain aggregate and translates reliably. The third loads the part's entries whose EntryDate is one of those maximum dates. From that small candidate set, I choose in memory, per warehouse, the entry whose date equals that warehouse's maximum.

Keeping the warehouse-id query matters for fidelity. The present loop only ever considers warehouses that exist in PartWarehouse, so an inventory entry pointing at a warehouse id with no row there never appears in the result. I keep exactly that by filtering the grouped maxima against the set of existing ids. The foreign keys probably prevent such orphans anyway, but the result should not depend on that.

The candidate query can return a few extra rows. If warehouse 1's latest date happens to equal an older entry's date in warehouse 3, that older entry matches the date list too. The in-memory step compares both the warehouse and that warehouse's own maximum, so such rows are discarded. At most the transfer carries a handful of redundant rows, limited to the part's entries dated on one of those maximum dates.

The tie-break is the one deliberate behavioural refinement. Among entries with the same warehouse and the same newest EntryDate, I pick the one with the highest Id. PartInventory probably has a long Id like the other models do, and a higher Id is the later insert. This turns an arbitrary pick into a repeatable one, and it is the entry a user would most likely consider the latest. Where there is no tie, the chosen entry is the same one the current code returns.

The output order becomes ascending warehouse id. That mirrors the stock-levels read, which already orders by PartWarehouseId, so a client showing both lists side by side sees warehouses in the same sequence. Warehouses with no entries for the part are still skipped, so the count of items is unchanged. The comment above the loop currently promises database order; I rewrite it to describe the new order and tie rule. I also add a summary on the action, and I extend the class header to say these two reads use a fixed number of queries.

A worked example: part 7, warehouses 1, 2 and 3. Warehouse 3 has entries dated January 5 and January 9, warehouse 1 has one dated January 2, and warehouse 2 has none. Today the action issues four queries. It returns two items, the January 9 entry from warehouse 3 and the January 2 entry from warehouse 1, in whatever order the warehouses came back, possibly warehouse 3 first. With the new lines it issues three queries. The grouped maxima are warehouse 1 at January 2 and warehouse 3 at January 9, and the candidates are the entries on those two dates. The result is the warehouse 1 entry followed by the warehouse 3 entry, every time.

For stock levels, the same part with rows in warehouses 1, 3 and 3 again takes four queries today, three of them name lookups. With the new lines it takes two: the rows, then one name query for ids 1 and 3. Each row's PartWarehouseDisplay carries the same names as before, and the rows keep their PartWarehouseId order.

Edge cases I check. A part with no inventory entries yields an empty grouped list and an empty date list, so the candidate query returns nothing and the response is an empty list with 200, as today. A part with no stock levels skips the name query. Nothing changes in the routes, the role checks, the 503 gate, the model-state checks, or the response wrappers. PutPartStockLevels and the other writes are not involved.

A test should pin down three things. The latest-inventory items must come in ascending warehouse id regardless of insert order. When two entries share the newest date in a warehouse, the one with the higher Id must win. And an entry whose warehouse id has no PartWarehouse row must not appear. For stock levels, a row whose warehouse is missing should come back with a null display, and duplicate warehouse ids should all receive the same name.

@@ -6,7 +6,8 @@
  * HttpContext.Items before doing any work. Writes and some reads go through a PartBiz built per
  * request from the database context and HttpContext. A null or false result from it means failure,
  * with the reasons collected in biz.Errors. The serial, stock-level, latest-inventory and
- * unit-of-measure reads query AyContext directly without change tracking.
+ * unit-of-measure reads query AyContext directly without change tracking. The stock-level and
+ * latest-inventory reads use a fixed number of queries however many warehouses exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,9 +179,9 @@
             if (!serverState.IsOpen) return this.StatusCode(StatusCodes.Status503ServiceUnavailable, new ApiErrorResponse(serverState.ApiErrorCode, reason: serverState.Reason));
             if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.Part)) { return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse()); }
             if (!ModelState.IsValid) return BadRequest(new ApiErrorResponse(ModelState));
-            // Rows are ordered by warehouse id. Each row then gets PartWarehouseDisplay from a
-            // separate name lookup. If no warehouse matches the id, FirstOrDefaultAsync leaves
-            // that name null.
+            // Rows are ordered by warehouse id. The names of all warehouses referenced by the
+            // rows are then fetched in a single lookup and copied into PartWarehouseDisplay. If
+            // no warehouse matches an id, that row's name is left null.
             var l = await ct.PartStockLevel
             .AsNoTracking()
             .Where(z => z.PartId == id)
@@ -188,12 +189,9 @@
             .ToListAsync();
 
             //fixup warehouse name display
+            var warehouseNames = await GetWarehouseNamesAsync(l.Select(z => z.PartWarehouseId));
             foreach (var ps in l)
-                ps.PartWarehouseDisplay = await ct.PartWarehouse
-                                            .AsNoTracking()
-                                            .Where(z => z.Id == ps.PartWarehouseId)
-                                            .Select(z => z.Name)
-                                            .FirstOrDefaultAsync();
+                ps.PartWarehouseDisplay = warehouseNames.TryGetValue(ps.PartWarehouseId, out var warehouseName) ? warehouseName : null;
 
             return Ok(ApiOkResponse.Response(l));
 
@@ -243,6 +241,10 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Returns the newest inventory entry of the part for each existing warehouse that has
+        /// one, ordered by warehouse id.
+        /// </summary>
         [HttpGet("latest-inventory/{partId}")]
         public async Task<IActionResult> GetLatestInventory([FromRoute] long partId)
         {
@@ -253,17 +255,34 @@
             if (!ModelState.IsValid) return BadRequest(new ApiErrorResponse(ModelState));
 
 
-            //Get warehouses and iterate listing part inventories, adding last one's found only
-
-            var pw = await ct.PartWarehouse.AsNoTracking().ToListAsync();
+            //Get existing warehouse ids, newest entry date per warehouse, then the entries on those dates
+
+            var existingWarehouseIds = new HashSet<long>(await ct.PartWarehouse.AsNoTracking().Select(z => z.Id).ToListAsync());
+
+            var latestDates = await ct.PartInventory
+                .AsNoTracking()
+                .Where(m => m.PartId == partId)
+                .GroupBy(m => m.PartWarehouseId)
+                .Select(g => new { WarehouseId = g.Key, EntryDate = g.Max(m => m.EntryDate) })
+                .ToListAsync();
+
+            var dates = latestDates.Select(x => x.EntryDate).Distinct().ToList();
+            var candidates = await ct.PartInventory
+                .AsNoTracking()
+                .Where(m => m.PartId == partId && dates.Contains(m.EntryDate))
+                .ToListAsync();
+
             List<PartInventory> ret = new List<PartInventory>();
-            // For each warehouse, the newest inventory entry for this part by EntryDate is taken.
+            // For each existing warehouse, the newest inventory entry for this part by EntryDate
+            // is taken; when several share that date the one with the highest Id wins.
             // Warehouses with no entries for the part are skipped, so three warehouses with
-            // entries in only two give two items. The warehouse query has no ordering, so items
-            // follow the order in which the database returns warehouses.
-            foreach (var w in pw)
-            {
-                var lpi = await ct.PartInventory.AsNoTracking().OrderByDescending(m => m.EntryDate).FirstOrDefaultAsync(m => m.PartId == partId && m.PartWarehouseId == w.Id);
+            // entries in only two give two items. Items are ordered by warehouse id.
+            foreach (var d in latestDates.Where(x => existingWarehouseIds.Contains(x.WarehouseId)).OrderBy(x => x.WarehouseId))
+            {
+                var lpi = candidates
+                    .Where(m => m.PartWarehouseId == d.WarehouseId && m.EntryDate == d.EntryDate)
+                    .OrderByDescending(m => m.Id)
+                    .FirstOrDefault();
                 if (lpi != null)
                     ret.Add(lpi);
             }
@@ -309,6 +328,20 @@
             return Ok(ApiOkResponse.Response(l));
         }
 
+        /// <summary>
+        /// Looks up the names of the given warehouses in one query, keyed by warehouse id; ids
+        /// with no matching warehouse are absent from the result.
+        /// </summary>
+        private async Task<Dictionary<long, string>> GetWarehouseNamesAsync(IEnumerable<long> warehouseIds)
+        {
+            var ids = warehouseIds.Distinct().ToList();
+            if (ids.Count == 0) return new Dictionary<long, string>();
+            return await ct.PartWarehouse
+                .AsNoTracking()
+                .Where(z => ids.Contains(z.Id))
+                .ToDictionaryAsync(z => z.Id, z => z.Name);
+        }
+
         #endregion //Custom Controller Methods
 
         //############################################
